Asking a bank for a unique scene name treats every scene in it as a competitor, including the scene the name is for. Confirming a scene's current name therefore gives back a changed one, with its counter raised for no reason. It should be possible to check a name on behalf of a scene already in the bank, so that only the other scenes count. Existing name checks must give the same answers as today.

MakeUniqueName strips trailing whitespace from the requested name, then keeps incrementing its counter for as long as SceneNameExists answers true. SceneNameExists walks Scenes and compares each Name with the requested one, with no notion of who is asking. That is right for a scene that is about to enter the bank, but wrong for one that is already in it: its own entry matches, so its own name looks taken. Any rename path that wants to validate a name this way probably has to special-case the unchanged name first; whether such workarounds exist still has to be checked.

Take a bank holding two scenes, "Intro" and "Outro". Today MakeUniqueName("Intro") finds the first scene and returns whatever IncrementCounterForName makes of "Intro", even when the request is for that very scene. With the scene passed along as the one to ignore, the same request finds no other "Intro" and returns "Intro" untouched. "Intro " gives "Intro" as well, since the whitespace is still stripped before the first check. If the "Intro" scene asks for "Outro", the other scene still matches and the counter still goes up.

A caller could compare the requested name with the scene's current one and skip the call when they are equal, but that covers only part of the problem. The loop can also arrive at the scene's own name after an increment, when the plain name belongs to a sibling, and it would then step past a name that is perfectly usable. The caller would also have to repeat the whitespace stripping to compare correctly. The exclusion belongs inside the existence check, where every candidate passes through it. I add an overload to each of the two methods and let the present single-argument forms delegate with null. I prefer that to an optional parameter because the existing signatures stay exactly as they are.

The scene is ignored by reference and not by name. If two scenes in the bank are both called "Intro", ignoring one must still let the other count, otherwise the duplicate would be confirmed as unique. A scene that is not in the bank, or null, matches no entry, so the result is that of the plain check. I keep the name comparison first in the condition and put the reference test after it, so each entry is still read as before and the reference only matters once a name matches. The comparison stays exact and case-sensitive.

Tests should pin down four cases: a scene's own name comes back unchanged when that scene is ignored; a sibling's name is still incremented; a second scene sharing the ignored scene's name still forces an increment; and the single-argument calls go on treating every scene as a competitor. One more is worth having for the loop: when a sibling holds the requested name and the first increment lands on the ignored scene's own name, that name is returned.

@@ -122,12 +122,22 @@
     /// <returns><paramref name="name"/>, with its counter incremented until no scene in <see cref="scenes"/> has that name.</returns>
     public string MakeUniqueName(string name)
     {
+        return MakeUniqueName(name, null);
+    }
+
+    /// <summary>
+    /// Makes a name unique on behalf of <paramref name="ignoredScene"/>, a scene already in this
+    /// bank. The name that scene holds now counts as free, so it can be kept.
+    /// </summary>
+    /// <returns><paramref name="name"/>, with its counter incremented until no other scene in <see cref="scenes"/> has that name.</returns>
+    public string MakeUniqueName(string name, Scene ignoredScene)
+    {
         // Trailing whitespace is stripped before the first check, so "Intro " is compared as
         // "Intro". A name that is already free comes back without a counter change.
         name = FilePaths.RemoveLastWhiteSpaces(name);
         while (true)
         {
-            if (SceneNameExists(name))
+            if (SceneNameExists(name, ignoredScene))
             {
                 name = FilePaths.IncrementCounterForName(name);
                 continue;
@@ -142,13 +152,23 @@
     /// </summary>
     public bool SceneNameExists(string name)
     {
+        return SceneNameExists(name, null);
+    }
+
+    /// <summary>
+    /// Returns true if a scene other than <paramref name="ignoredScene"/> has the provided name in
+    /// this scene bank. With null, every scene counts.
+    /// </summary>
+    public bool SceneNameExists(string name, Scene ignoredScene)
+    {
         Scene scene = null;
 
         foreach (Scene sceneIterator in Scenes)
         {
             scene = sceneIterator;
-            // Plain string comparison, exact and case-sensitive.
-            if (scene.Name != name)
+            // Plain string comparison, exact and case-sensitive. The ignored scene is matched by
+            // reference, so another scene with the same name still counts.
+            if (scene.Name != name || ReferenceEquals(scene, ignoredScene))
             {
                 continue;
             }
